Editing a unit on the launch screen walks the user through up to four dialogs: edit or delete, type, rank, then a yes/no/cancel confirmation. Each one repeats the same steps: build the box, set its owner, enforce a minimum width, show it and read the reply. The check for whether an existing row is being edited is also written out three times, although the loop already works it out once. Please simplify the unit editor so each question is asked in one place and the editing check is made once. Every dialog's text, buttons, minimum width and outcome must stay exactly as they are now.

The unit editor is a loop of modal questions. For an existing row it first offers Edit, Delete or Cancel. It then asks for a type and a rank, and finally asks for a Yes/No/Cancel confirmation. Each of those four questions is a full `using (classMessageBox ...)` block. Each block sets `Owner` to the form, declares an `intMinWidth`, widens the box to that minimum if needed, calls `ShowDialog` and reads `Reply`. The only differences are the title, the wording, the button array and the minimum width: 300, 300, 400 and 300. That is four copies of the same five lines, and the width rule in particular is easy to get wrong in one copy and not the others.

Separately, the loop computes `isEditing` as `intSelectedIndex < strText.Length && intSelectedIndex >= 0` near the top. The same expression is then written out again for the confirmation wording and again inside the "YES" case. I can only replace those two repeats with `isEditing` if `strText` cannot change between the first test and the later ones. Delete is the only path that changes the array before those points. It sets `bolDone`, and `if (bolDone) break;` leaves the loop at once. Cancel does the same. Edit, or any other reply, goes on with the array untouched. The type, rank and confirmation dialogs only read from it. "NO" does `continue`, which goes back to the top, where `isEditing` is computed afresh. So within one pass, all three expressions always agree, and reusing the flag does not change behaviour.

For the dialogs I want a small private method on the form. It takes the title, the wording, the button captions and the minimum width, shows the box owned by `this`, and returns the reply. It keeps the `using` so the box is still disposed after each question. It returns `Reply` from inside the `using`, so the reply is read before disposal, just as the current blocks read it inside their own scopes. The minimum width is a parameter rather than a constant because the rank dialog really does use 400 while the others use 300, and those values must stay as they are.

One option would be a helper that also builds the "current : ..." title. Only the type and rank dialogs share that title, though, so I compute that string once in a local and pass it to both calls. That removes the duplicated ternary without putting knowledge of unit strings into the dialog helper.

The Edit/Delete question is the one block that does more than read a reply. Its `switch` on `myMessageBox.Reply` sits inside the `using`, and the Delete case shifts the entries and resizes `strText` while the box object is still in scope. With the helper, the switch runs on the returned string after the box is already disposed. Nothing in the Delete or Cancel cases touches the box, so the order of visible effects is the same. The box has been closed by `ShowDialog` before the switch ran in either version. The comment about Delete shifting entries and shrinking the array through `ref` stays with that case, one indent level shallower.

For a concrete case, take a ten-entry list with row 2 selected. Today `isEditing` is true. The first box is titled "Edit :" plus that row's text and is at least 300 wide. Choosing Edit leads to type and rank boxes titled "current : " plus the row's text, at least 300 and 400 wide. The confirmation is titled "Edit Unit", and "Yes" overwrites `strText[2]`. With the new lines, the same titles, wording, buttons and widths reach the same constructor. `isEditing` still selects "Edit Unit", and "Yes" still writes index 2.

Now take a click with no selection on a nine-entry list, so the index is -1. Today the Edit/Delete question is skipped. The type and rank boxes say "current : new unit", the confirmation is titled "Create new unit", and "Yes" grows the array to ten and appends. With the new lines, `isEditing` is false for the whole pass, so each of those branches is taken exactly as before.

The early exit that fires when `getTypeFromString` or `getRankFromString` returns a count marker is untouched. So are the `strQuestion` construction, the `ToUpper` switch, the break that follows it, and the final `reorderUnits` call. The caller still sees `strText` replaced through `ref` on delete and on append. Nothing outside the editor calls the new helper, and no public name changes. The form's constructor, which tests and the program entry point use, is not affected.

A test for this should drive the editor through each route: Cancel at the first box, Delete of a middle row, Edit confirmed with Yes, Edit answered No and then Cancel, and creation of a new unit. For each it should check the resulting list contents and order. It should also check that every box appears with its expected title, is owned by the form, and is at least 300 wide, or 400 for the rank question. The rank question is the case most likely to slip if someone later tidies the helper's parameters.

@@ -735,6 +735,21 @@
 
 
         /// <summary>
+        /// Shows one question owned by this form, widened to at least `intMinWidth`, and returns
+        /// the caption of the button the user chose.
+        /// </summary>
+        private string askUser(string strTitle, string strWording, string[] strButtons, int intMinWidth)
+        {
+            using (classMessageBox myMessageBox = new classMessageBox(strTitle, strWording, strButtons))
+            {
+                myMessageBox.Owner = this;
+                myMessageBox.Width = (myMessageBox.Width < intMinWidth ? intMinWidth : myMessageBox.Width);
+                myMessageBox.ShowDialog();
+                return myMessageBox.Reply;
+            }
+        }
+
+        /// <summary>
         /// Runs dialogs until the user commits, cancels or gives an unrecognised answer. For an
         /// existing row it first offers Edit/Delete/Cancel, then asks for type, rank and a
         /// Yes/No/Cancel confirmation. Yes overwrites the row or appends a new one. Every exit
@@ -763,50 +778,28 @@
                 {
                     Boolean bolDone = false;
                     string[] intButtons = { "Edit", "Delete", "Cancel" };
-                    using (classMessageBox myMessageBox = new classMessageBox("Edit :" + strText[intSelectedIndex], "Do you want to edit or delete this unit?", intButtons))
+                    switch (askUser("Edit :" + strText[intSelectedIndex], "Do you want to edit or delete this unit?", intButtons, 300))
                     {
-                        int intMinWidth = 300;
-                        myMessageBox.Owner = this;
-                        myMessageBox.Width = (myMessageBox.Width < intMinWidth ? intMinWidth : myMessageBox.Width);
-                        myMessageBox.ShowDialog();
-
-                        switch (myMessageBox.Reply)
-                        {
-                            case "Delete":
-                                // Delete shifts later entries down one place, then shrinks the
-                                // array by one, replacing the caller's array through `ref`.
-                                for (int index = intSelectedIndex; index < strText.Length - 1; index++)
-                                    strText[index] = strText[index + 1];
-                                Array.Resize(ref strText, strText.Length - 1);
-                                bolDone = true;
-                                break;
-                            case "Cancel":
-                                bolDone = true;
-                                break;
-                        }
+                        case "Delete":
+                            // Delete shifts later entries down one place, then shrinks the
+                            // array by one, replacing the caller's array through `ref`.
+                            for (int index = intSelectedIndex; index < strText.Length - 1; index++)
+                                strText[index] = strText[index + 1];
+                            Array.Resize(ref strText, strText.Length - 1);
+                            bolDone = true;
+                            break;
+                        case "Cancel":
+                            bolDone = true;
+                            break;
                     }
                     // Delete and Cancel end here. Edit, or any other reply, goes on to the type
                     // question.
                     if (bolDone) break;
                 }
 
-                using (classMessageBox myMessageBox = new classMessageBox("current : " + (isEditing ? strText[intSelectedIndex] : "new unit"), "What type for this unit?", strTypes))
-                {
-                    int intMinWidth = 300;
-                    myMessageBox.Owner = this;
-                    myMessageBox.Width = (myMessageBox.Width < intMinWidth ? intMinWidth : myMessageBox.Width);
-                    myMessageBox.ShowDialog();
-                    strType = myMessageBox.Reply;
-                }
-
-                using (classMessageBox myMessageBox = new classMessageBox("current : " + (isEditing ? strText[intSelectedIndex] : "new unit"), "What Rank for this unit?", strRanks))
-                {
-                    int intMinWidth = 400;
-                    myMessageBox.Owner = this;
-                    myMessageBox.Width = (myMessageBox.Width < intMinWidth ? intMinWidth : myMessageBox.Width);
-                    myMessageBox.ShowDialog();
-                    strRank = myMessageBox.Reply;
-                }
+                string strCurrent = "current : " + (isEditing ? strText[intSelectedIndex] : "new unit");
+                strType = askUser(strCurrent, "What type for this unit?", strTypes, 300);
+                strRank = askUser(strCurrent, "What Rank for this unit?", strRanks, 400);
 
                 // An answer that maps to neither a type nor a rank ends editing with no change.
                 // The getters return the count markers in that case.
@@ -821,7 +814,9 @@
                 string strWording = "";
                 string[] intReplies = { "Yes", "No", "Cancel" };
 
-                if (intSelectedIndex < strText.Length && intSelectedIndex >= 0)
+                // `strText` is unchanged since `isEditing` was computed: Delete and Cancel have
+                // already left the loop.
+                if (isEditing)
                 {
                     strWording = "Do you want to edit " + strText[intSelectedIndex] + " to " + strQuestion + "?";
                     strTitle = "Edit Unit";
@@ -832,15 +827,7 @@
                     strTitle = "Create new unit";
                 }
 
-                string strAnswer = "";
-                using (classMessageBox myMessageBox = new classMessageBox(strTitle, strWording, intReplies))
-                {
-                    int intMinWidth = 300;
-                    myMessageBox.Owner = this;
-                    myMessageBox.Width = (myMessageBox.Width < intMinWidth ? intMinWidth : myMessageBox.Width);
-                    myMessageBox.ShowDialog();
-                    strAnswer = myMessageBox.Reply;
-                }
+                string strAnswer = askUser(strTitle, strWording, intReplies, 300);
 
                 switch (strAnswer.ToUpper())
                 {
@@ -849,7 +836,7 @@
                         // ends the loop, so Cancel and Yes both finish editing.
                         break;
                     case "YES":
-                        if (intSelectedIndex < strText.Length && intSelectedIndex >= 0)
+                        if (isEditing)
                         {
                             strText[intSelectedIndex] = strQuestion;
                             break;
